The entropy panel has no way to return to its starting state. Once a report has been stored, showing another file means setting all seventeen values again by hand, and the "Calculating Entropy Report.." placeholder never comes back. Add a single call that clears the panel back to its defaults.

Today the panel only holds values. Each dependency property is registered with a default: 0.0 for the doubles, an empty string for MeanText and MonteCarloText, null for the two arrays, and "Calculating Entropy Report.." for EntropyScore. Those defaults only show until a caller stores something. Nothing puts them back, so a panel reused for a new analysis keeps the previous chi-square, Monte Carlo figures and arrays until every one is overwritten. The placeholder text cannot be restored at all unless the caller copies that literal string, which would also turn it into a local value instead of the registered default.

ClearValue on each property is the right tool. It drops the local value, and the property system falls back to the metadata default. Setting each wrapper to 0.0 or "" would duplicate every default in a second place, and it would get EntropyScore wrong. I want one list of the report's properties that a public Reset method walks through. That way a future property only has to be added to the list, not to a hand-written run of seventeen calls.

The list is a static readonly array. Static initializers run in textual order, so it must come after SamplesProperty and every other registration, or it would capture null entries. The comment above SamplesProperty currently says the order carries no meaning. That is no longer entirely true, so I rewrite it to state the constraint. An edge case: ClearValue also removes a binding set directly on one of these properties of the panel. The panel is probably fed by assignment from code, so that seems acceptable, but it still has to be checked. A test should set EntropyScore to "7.99", ChiSquare to 12.5 and MeanValues to a new array, call Reset, and expect "Calculating Entropy Report..", 0.0 and null. It should also check that every registered property appears in the list exactly once.

Take a panel after one report, with EntropyScore "7.99" and MonteCarloPi 3.14. Today the only way back is to set each value again, and EntropyScore can only become the literal string. With the new method, one Reset call makes EntropyScore read the registered placeholder and MonteCarloPi read 0.0. MeanText and MonteCarloText go back to empty.

@@ -28,6 +28,18 @@
         }
 
         /// <summary>
+        /// Clears every locally set value so the panel falls back to its registered defaults,
+        /// including the EntropyScore placeholder, before the next report is stored.
+        /// </summary>
+        public void Reset()
+        {
+            foreach (DependencyProperty property in ReportProperties)
+            {
+                ClearValue(property);
+            }
+        }
+
+        /// <summary>
         /// Each CLR wrapper below only forwards to GetValue or SetValue. WPF bindings and styles
         /// read and write the dependency property directly, so code added to these setters would
         /// not run for bound updates.
@@ -330,8 +342,8 @@
         );
 
         /// <summary>
-        /// Static field initializers run in textual order, but no registration depends on another,
-        /// so their order carries no meaning.
+        /// Static field initializers run in textual order. No registration depends on another, but
+        /// ReportProperties below must stay after all of them or it would capture null entries.
         /// </summary>
         public static readonly DependencyProperty SamplesProperty =
         DependencyProperty.Register
@@ -341,5 +353,14 @@
             typeof(EntPanel),
             new PropertyMetadata(0.0d, null)
         );
+
+        private static readonly DependencyProperty[] ReportProperties =
+        {
+            ChiExceededProperty, ChiSquareProperty, CoefficientProperty, CompressionProperty,
+            EntropyBytesProperty, EntropyScoreProperty, MeanMaxProperty, MeanTextProperty,
+            MeanValueProperty, MeanValuesProperty, MonteCarloErrorProperty, MonteCarloMaxProperty,
+            MonteCarloPiProperty, MonteCarloTextProperty, MonteCarloValueProperty,
+            MonteCarloValuesProperty, SamplesProperty
+        };
     }
 }
